A guild chat message belongs to one kind, but the class records that as four separate public flags. Nothing stops two of them from being true at once, any code can overwrite them after construction, and ordinary player text is recognisable only because all four are false. Make the kind of a guild message a single value that callers can read directly, with ordinary text as a kind of its own, and document which extra fields each kind fills. The four existing flags must keep their names and answers for readers, but should no longer be settable from outside.

The kind of a guild chat message is spread over four public bool fields: IsReinforcementMessage, IsServiceMessage, IsAskItemMessage and IsGuildBonusMessage. Four of the constructors each set their own flag to true, and the plain-text one sets none. In the model a message has exactly one kind, but the type allows sixteen combinations of the flags, and only five of them mean anything. The rule that holds them to those five lives in the header comment and in the discipline of each constructor.

Two things follow from that. First, ordinary text has no name: a reader who wants it has to test that all four flags are false, and a fifth special kind would silently make every such test wrong. Second, the fields are public and writable, so any holder of a message can turn a flag on or off later, and the object then contradicts the constructor that built it. I know of no code that does this, but the present shape invites it for no benefit.

I want one stored value to be the truth and everything else to be derived from it. So I add a nested enum, MessageKinds, with Text, Reinforcement, Service, AskItem and GuildBonus, and a MessageKind property whose setter is private. The plural name for the enum follows GuildBonusTypes, which is likewise nested in the class it belongs to. Each enum member carries a short comment saying which extra fields it fills, which is the question a reader of a message really has, and which the header could only answer by sending people to the flags.

The four flags stay, because the chat code branches on them: the guild chat tab tests all four, and the message item tests the reinforcement and service ones. Removing them would push this change into those readers for no gain. They become get-only properties that compare MessageKind with one member. A read such as an if on IsServiceMessage compiles exactly as before and yields the same answer, and two of them can no longer be true together, since one value cannot equal two different members.

An alternative is to keep the fields and add a property that works the kind out from them. That is smaller, but it leaves the contradictory states possible and forces an arbitrary order of precedence when two flags are set. Another is a subclass for each kind, which would express the filled fields best. However, the tab and the reinforcement item cast to DeserializedChatMessageGuild and read the fields from it, so that is a much wider redesign than this problem needs.

Take an ask-item message. Today its constructor sets IsAskItemMessage to true and leaves the other three at their default of false. Afterwards it sets MessageKind to AskItem, so IsAskItemMessage returns true and the other three return false: the same four answers. If some code then assigned true to IsServiceMessage on that object, today both flags would be true and the result would depend on which one a reader tests first. With the new members that assignment does not compile.

Now take a plain text message. Today all four flags are false and nothing positive identifies it. Afterwards MessageKind is Text and the four flags are still false. I put Text first in the enum so that it is the zero value, and the plain-text constructor therefore needs no assignment. That does mean a future constructor that forgets to name its kind yields Text, which is the counterpart of forgetting to set a flag today, so I state it in the comment on that member.

The guild-bonus constructor deserves care in the wording. Its body stores CurState and GuildBonusType and then marks the kind; it does not assign PlayerState, so that field keeps its default of 0 on a bonus message. I am not changing this, because it would alter what a reader gets from the message and has nothing to do with how kinds are represented. The comment on GuildBonus says that PlayerState is not filled, so that nobody takes the zero for a real state.

Turning public fields into properties is source compatible for reads, but not for writes, for passing by ref, or for anything that looks the members up as fields through reflection. The first two show up as compile errors, which is the intended effect. The last would be silent, so it still has to be checked that no serializer or inspector walks this class; since messages are built through constructors, that is probably not the case. The accessors use full get bodies and a private set, which older Unity compilers accept. The header comment describes constructors setting flags, so it has to change too, while its remark about the recipient account stays.

A test should build one message through each of the five constructors and pin down MessageKind together with all four flags: every flag false for Text, and exactly one true for each of the others. It is worth asserting the false ones as well, since a getter comparing with the wrong member is the likeliest slip here. For a bonus message I would also check that CurState and GuildBonusType still come back as passed in.

@@ -1,8 +1,9 @@
 /*
  * Extends the chat message for guild chat, where one class carries several message kinds and the
- * constructor that runs picks the kind. The reinforcement, service, ask-item and guild-bonus
- * constructors each set only their own flag; the plain-text constructor sets none. Readers must
- * check these flags to know which extra fields were filled. Every constructor passes 0 as the
+ * constructor that runs picks the kind. The kind is held once, in MessageKind, and the Is...Message
+ * flags are derived from it, so at most one of them is true and all are false for plain text.
+ * Readers must check the kind or the flags to know which extra fields were filled; MessageKinds
+ * lists those fields for each kind. Every constructor passes 0 as the
  * recipient account.
  */
 using melritec.unity.pirates.island;
@@ -21,11 +22,45 @@
 		/// </summary>
 		public int ShipyardLevel = 1;
 		
-		public bool IsReinforcementMessage;
-		
-		public bool IsServiceMessage;
-		
-		public bool IsAskItemMessage;
+		/// <summary>
+		/// The kinds of guild chat message, each with the extra fields that its constructor fills.
+		/// </summary>
+		public enum MessageKinds
+		{
+			/// <summary>
+			/// Ordinary player text: PlayerState and SendTime. It comes first, so it is the kind of
+			/// any message whose constructor names no other.
+			/// </summary>
+			Text,
+			/// <summary>Reinforcement request: PlayerState, ShipyardLevel and UnitMaxLevels.</summary>
+			Reinforcement,
+			/// <summary>Service text: no extra fields.</summary>
+			Service,
+			/// <summary>Request for an item: PlayerState and ItemType.</summary>
+			AskItem,
+			/// <summary>Guild bonus: CurState and GuildBonusType. PlayerState is not filled.</summary>
+			GuildBonus
+		}
+
+		/// <summary>
+		/// Set once by the constructor; the Is...Message flags only compare against it.
+		/// </summary>
+		public MessageKinds MessageKind { get; private set; }
+
+		public bool IsReinforcementMessage
+		{
+			get { return MessageKind == MessageKinds.Reinforcement; }
+		}
+
+		public bool IsServiceMessage
+		{
+			get { return MessageKind == MessageKinds.Service; }
+		}
+
+		public bool IsAskItemMessage
+		{
+			get { return MessageKind == MessageKinds.AskItem; }
+		}
 
         /// <summary>
         /// -1 means no send time; only the plain-text constructor sets it.
@@ -37,7 +72,10 @@
         /// </summary>
         public InventoryItemType ItemType = InventoryItemType.Max;
         
-        public bool IsGuildBonusMessage;
+        public bool IsGuildBonusMessage
+        {
+            get { return MessageKind == MessageKinds.GuildBonus; }
+        }
         
         public int CurState;
         public GuildBonusesData.GuildBonusTypes GuildBonusType;
@@ -57,7 +95,7 @@
 		                                                                                               senderCharacterLevel, playerAccountID, 0, selfMessage)
 		{
 			PlayerState = playerState;
-			IsReinforcementMessage = true;
+			MessageKind = MessageKinds.Reinforcement;
 			ShipyardLevel = shipyardLevel;
 			UnitMaxLevels = unitMaxLevels;
 		}
@@ -68,7 +106,7 @@
 		/// </summary>
 		public DeserializedChatMessageGuild (string message) : base(message, string.Empty, 0,0, 0, 0, false)
 		{
-			IsServiceMessage = true;
+			MessageKind = MessageKinds.Service;
 		}
 		
 		public DeserializedChatMessageGuild (string senderName, int senderCharacterLevel, int playerAccountID,  
@@ -76,7 +114,7 @@
 			                                                                                      senderCharacterLevel, playerAccountID, 0, selfMessage)
 		{
 			PlayerState = playerState;
-			IsAskItemMessage = true;
+			MessageKind = MessageKinds.AskItem;
 			ItemType = itemType;
 		}
 		
@@ -90,7 +128,7 @@
 		{
 			CurState = curState;
 			GuildBonusType = type;
-			IsGuildBonusMessage = true;
+			MessageKind = MessageKinds.GuildBonus;
 		}
 		
 	}
